Saving a printer fails when its Room arrives empty or in the "id;#title" lookup form, because only a plain numeric ID is understood. A printer that has never had a room therefore cannot be saved with the field left blank, and emptying an assigned room ends in a bare number-parsing failure. Please accept both ID forms and let a printer without a room stay without one. Emptying an assigned room should still be refused, because the directory would keep the old location, but with a clear German message. Unreadable values must still cancel the save.

The update handler compares the room in the incoming properties with the room stored on the item and moves the printer in the directory when they differ. The two sides are read differently. The stored value goes through SPFieldLookupValue and counts as 0 when it is null, while the incoming value goes straight into Convert.ToInt32. The comment there says as much: it expects a plain numeric ID, and anything else throws, after which the catch cancels the update.

That is too narrow for a lookup field. The outer check only asks whether the incoming value is null, so an empty string passes it and reaches Convert.ToInt32, which throws a FormatException. The same happens to "7;#Room B", although this is the very form in which the list stores its own rooms. An edit form probably sends a plain ID or an empty string, and code that copies a stored value into an update would probably send the longer form.

The empty case hurts most when the printer has no room at all. Stored null gives 0, the incoming empty string means the same thing, and nothing needs to move. Yet the save is cancelled before the comparison is reached, so someone who only wants to change another field has to assign a room first. That is a gap in the comparison, since the code already has a value for "no room" on one side.

So I want one reading of a room value, used for both sides. A private GetRoomId returns 0, named NoRoomId, for null or blank text. When the text contains ";#" it hands it to SPFieldLookupValue and takes LookupId, exactly as the stored side does today. Otherwise it converts the text with Convert.ToInt32. Keeping that last call matters: "abc" must go on throwing, because guessing a room, or treating rubbish as empty, would let a bad update through.

I could pass everything to SPFieldLookupValue and skip the plain conversion. I prefer not to lean on how that constructor treats blank or bare numeric text when the present code uses it only for the stored lookup form. Splitting on the separator by hand is the other route, but it would repeat parsing the library already does. The helper therefore only chooses between the two conversions that are already in use here.

Once blank can be read, emptying an assigned room needs a decision of its own. With stored "5;#Room A" and an incoming empty string the comparison becomes 0 against 5, and without further care the code would look up item 0 in the classroom list. The choices are to let the save through without a move, to send some empty target to the directory, or to refuse. Letting it through leaves the directory pointing at Room A while the list says nothing, which is the drift this receiver exists to prevent. Whether movePrinter accepts an empty room name would have to be checked on the service side, and I do not want to rest on it.

Refusing is also what happens now, only by accident and with a number-parsing text. I make it deliberate: when the new room is NoRoomId and the stored one is not, the handler writes a trace, sets a German message asking for another room, and sets CancelWithError. This needs no exception, because an empty field is an ordinary user choice rather than a fault. It does mean the trace for this case carries its own wording in place of the exception's message.

Take the inputs in turn. Stored "5;#Room A" with incoming "7" gives 7 against 5 today, and it does so afterwards too, so the printer moves. Stored "5;#Room A" with incoming "7;#Room B" throws today; afterwards it also gives 7 against 5 and moves. With incoming "5;#Room A" it throws today and afterwards gives 5 against 5, which only traces. Stored null with an empty string throws today and afterwards gives 0 against 0, which takes the same quiet branch and lets the save continue.

An incoming "0" deserves a look as well. Against a stored room 5 it currently goes on to GetItemById with 0, which the comment there says throws for an ID with no item. Afterwards it counts as emptying the room and receives the new message. The save is refused either way, and only the text improves. Against a printer without a room, "0" equals the stored 0 both before and after.

One spot is easy to miss. The classroom lookup converts the incoming property a second time instead of using newRoomId. If only the comparison learned the longer form, "7;#Room B" would pass it and then fail at GetItemById. Using the number already read closes that and leaves a single interpretation of the value in the handler. The move itself still uses the printer's Title and the Title of the room found, so the directory receives the same kind of arguments as before.

Some comments would become untrue or vague. The one demanding a plain numeric ID has to go, the one on the outer null check should separate a Room missing from the properties from an empty one, and the branch for equal rooms should say that it also covers no room before and after. The description at the top of the source should mention the refusal. The null case itself keeps its behaviour: no move, only a trace.

Tests should pin down the pairs above: a move to 7 for both ID forms, no move for 5 in either form, an accepted save when both sides are blank, and a refusal without any directory call when an assigned room is emptied. One more should send "abc" and expect the update to be cancelled. Whitespace around an ID or in an otherwise blank value is worth a small case too, since the helper trims first and then decides.

@@ -1,7 +1,9 @@
 /*
  * Keeps an external printer directory in step with a SharePoint printer list. ItemUpdating detects
  * a change of the Room lookup, reads the new room's title from the classroom list and asks the
- * directory service to move the printer there. ItemDeleting makes deletion two-step: a first
+ * directory service to move the printer there. An update that empties the Room of a printer which
+ * has one is refused with a message, because the directory would keep the old location; a printer
+ * without a room may stay without one. ItemDeleting makes deletion two-step: a first
  * delete only sets Disabled and cancels, and a second delete of a disabled printer removes it from
  * the directory and lets the delete proceed. In both handlers an exception is traced and cancels
  * the SharePoint operation.
@@ -23,6 +25,16 @@
     /// </summary>
     public class Drucker : SPItemEventReceiver
     {
+        // Room ID that stands for "no room assigned".
+        private const int NoRoomId = 0;
+
+        // Separates the ID from the title in a lookup value such as "5;#Room A".
+        private const string LookupSeparator = ";#";
+
+        // Shown to the user when an update would take the room away from a printer.
+        private const string RoomRequiredMessage =
+            "Der Raum eines Druckers darf nicht geleert werden. Bitte wählen Sie einen anderen Raum aus.";
+
         public override void ItemUpdating(SPItemEventProperties properties)
         {
             
@@ -45,25 +57,34 @@
                 {
                     var item = properties.ListItem;
 
-                    // When AfterProperties carries no Room value, no move happens and only a trace
-                    // is written.
+                    // When AfterProperties does not carry Room at all (null), no move happens and
+                    // only a trace is written. A Room that is sent but empty is handled inside.
                     if (properties.AfterProperties["Room"] != null)
                     {
-                        // Expects a plain numeric ID. A value Convert.ToInt32 cannot parse throws,
-                        // and the catch cancels the update. Example: stored "5;#Room A" and new
-                        // "7" give 7 vs 5, so the printer is moved; a new "5" only traces.
-                        int newRoomId = Convert.ToInt32(properties.AfterProperties["Room"]);
-                        // The stored value is in the "id;#title" lookup form, so
-                        // SPFieldLookupValue extracts the ID for comparison. A stored empty Room
-                        // counts as ID 0, so any assigned room differs from it.
-                        int locRoomId = item["Room"] == null ? 0 : new SPFieldLookupValue(item["Room"].ToString()).LookupId;
-                        if (newRoomId != locRoomId)
+                        // Both sides are read by GetRoomId, so a plain ID and the "id;#title" form
+                        // compare alike. A value without a readable ID throws, and the catch
+                        // cancels the update. Example: stored "5;#Room A" and new "7" or
+                        // "7;#Room B" give 7 vs 5, so the printer is moved; a new "5" only traces.
+                        int newRoomId = GetRoomId(properties.AfterProperties["Room"]);
+                        // An empty Room counts as NoRoomId, so any assigned room differs from it.
+                        int locRoomId = GetRoomId(item["Room"]);
+                        if (newRoomId == NoRoomId && locRoomId != NoRoomId)
+                        {
+                            // There is no room to move the printer to, and saving anyway would
+                            // leave the directory at the old room, so the update is refused.
+                            SPDiagnosticsService.Local.WriteTrace(0,
+                                new SPDiagnosticsCategory("obvoTix.School.Event.Drucker", TraceSeverity.Unexpected,
+                                    EventSeverity.Error), TraceSeverity.Unexpected, "Raum wurde geleert, Änderung abgelehnt");
+                            properties.ErrorMessage = RoomRequiredMessage;
+                            properties.Status = SPEventReceiverStatus.CancelWithError;
+                        }
+                        else if (newRoomId != locRoomId)
                         {
                             var roomList = properties.Web.Lists.GetList(new Guid(ListItemId.GetListByUrl(properties.Web, FieldNames.ClassRoom).ToString()), true);
 
                             // An ID with no item in the classroom list makes GetItemById throw,
                             // which cancels the edit.
-                            var newroom = roomList.Items.GetItemById(Convert.ToInt32(properties.AfterProperties["Room"]));
+                            var newroom = roomList.Items.GetItemById(newRoomId);
 
                             var printerDirectoryService =
                                 WebServicesConfiguration.PrinterDirectoryServiceClient;
@@ -73,6 +94,8 @@
                         }
                         else
                         {
+                            // The same room as before, or no room before and after: the directory
+                            // needs no change and the update proceeds.
                             SPDiagnosticsService.Local.WriteTrace(0,
                                 new SPDiagnosticsCategory("obvoTix.School.Event.Drucker", TraceSeverity.Unexpected,
                                     EventSeverity.Error), TraceSeverity.Unexpected, "Räume sind gleich");
@@ -104,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the room ID from a Room value, given as plain ID ("5") or as lookup ("5;#Room A").
+        /// </summary>
+        /// <param name="roomValue">Stored or incoming value of the Room field</param>
+        /// <returns>The room ID, or NoRoomId when the value is null or blank</returns>
+        private static int GetRoomId(object roomValue)
+        {
+            string roomText = roomValue == null ? string.Empty : roomValue.ToString().Trim();
+
+            if (roomText.Length == 0)
+            {
+                return NoRoomId;
+            }
+
+            if (roomText.Contains(LookupSeparator))
+            {
+                return new SPFieldLookupValue(roomText).LookupId;
+            }
+
+            // Throws for text that is not a number, so an unreadable room is never taken as empty.
+            return Convert.ToInt32(roomText);
+        }
+
         public override void ItemDeleting(SPItemEventProperties properties)
         {
             base.ItemDeleting(properties);
